Messages returned by the business logic carry a scope and a resource key, and the scope alone decides whether the common or the eCTD plugin texts are searched. If the scope is missing, or the text sits in the other set, the user gets the bare key even though a proper text exists. Such messages should show the existing text with its parameters filled in. The named scope must still win when both sets hold the key, and a key neither set knows should still come back as it does today.

GetResourceMessage picks exactly one localizer. A scope equal to "Common", ignoring case, selects CommonLocalizer, and everything else, including null, selects EctdLocalizer. It then returns the Value of whatever that localizer gives, without checking whether the lookup succeeded. A localizer answers a miss with the key itself, so the miss goes out as if it were a message. The information is already there, since LocalizedString has ResourceNotFound, but nothing reads it.

This matters because the result is what a person reads. The submission controller and the one that builds applications from a publication both assign it to the Message of an item, passing that item's scope, code and parameters straight through. Business logic that forgets the scope on a shared message, or marks a plugin message as common, therefore leaves the user with an identifier. Correcting each scope at its source would work too, but only one message at a time, and the next slip would look the same. The choice between the two sets is made here, so I want the second attempt here as well.

I keep the signature and make the scope a preference rather than a filter: a small private iterator yields the localizer of the named scope first and the other one second, and GetResourceMessage returns the first text that is really found. Merging the sets, or always trying the plugin first, would be wrong, because a key defined in both would stop following its scope. Yielding lazily also means the second localizer is touched only after a miss, so a common message that is found still does not cause the plugin localizer to be created.

Take a key SequenceLocked that exists only in the common resources, with the text "Sequence {0} is locked", a null scope and the parameter "0003". Under the present lines null is not "Common", the plugin localizer misses, and the result is "SequenceLocked". Under the new lines the plugin localizer misses in the same way, the common one is asked next, and the result is "Sequence 0003 is locked". With the scope "common" both versions find the text at the first attempt and give the same sentence.

When both lookups miss I return the Value of the first miss, which is the very object the present code reads, so an unknown key gives what it gives today. Null parameters still become an empty array. One consequence deserves care: a text found in the second set is now formatted with the supplied parameters, so if it has more placeholders than parameters, formatting probably fails, just as it would in the named scope. I accept that, since the same key should mean the same message. The fallback also relies on the localizers setting ResourceNotFound honestly; one that never sets it simply keeps the present behaviour.

A test should pin down five cases: a key only in the other set, tried in both directions; a key in both sets, where the scope decides; a key in neither, which returns the key; parameters filled in after a fallback; and a null scope, which still asks the plugin resources first. The summary comment has to change as well, because it says the text comes from one set only.

@@ -4,6 +4,7 @@
 using VELTATIA.TRS.API.Package;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Localization;
+using System.Collections.Generic;
 
 namespace VELTATIA.TRS.API.eCTD.Plugin.Controllers
 {
@@ -32,6 +33,17 @@
         }
 
         /// <summary>
+        /// Localizers in the order a message of the given scope is looked up: the one the scope names, then the other.
+        /// The second is only resolved when the first does not know the key.
+        /// </summary>
+        private IEnumerable<IStringLocalizer> LocalizersForScope(string scope)
+        {
+            var isCommon = string.Equals(scope, "Common", System.StringComparison.OrdinalIgnoreCase);
+            yield return isCommon ? CommonLocalizer : EctdLocalizer;
+            yield return isCommon ? EctdLocalizer : CommonLocalizer;
+        }
+
+        /// <summary>
         /// The eCTD plugin package whose container builds the business objects. Static, because the
         /// controllers' field initializers resolve through it; there is one package per program.
         /// </summary>
@@ -47,12 +59,24 @@
 
         /// <summary>
         /// Text of a message the business logic returns by resource key: from the common resources when its scope is
-        /// "Common", else from the eCTD plugin's; the parameters fill the placeholders. An unknown key gives the key.
+        /// "Common", else from the eCTD plugin's; the parameters fill the placeholders. A key missing there is looked up
+        /// in the other resources; a key unknown to both gives the key.
         /// </summary>
         protected string GetResourceMessage(string scope, string messageCode, string[] messageParams)
         {
-            var localizer = string.Equals(scope, "Common", System.StringComparison.OrdinalIgnoreCase) ? CommonLocalizer : EctdLocalizer;
-            return localizer[messageCode, messageParams ?? new string[0]].Value;
+            LocalizedString firstMiss = null;
+            foreach (var localizer in LocalizersForScope(scope))
+            {
+                var message = localizer[messageCode, messageParams ?? new string[0]];
+                if (!message.ResourceNotFound)
+                {
+                    return message.Value;
+                }
+                firstMiss = firstMiss ?? message;
+            }
+
+            // Neither knows the key: answer as the resources of the named scope do.
+            return firstMiss.Value;
         }
     }
 }
